Event reception from an intercom is fragile. A packet that arrives in more than one piece is thrown away, anything sent after the first packet on a connection is ignored, and one slow or failing client ends event handling for that device until it is restarted.

Packets should be accepted however they are split or grouped. A failing client should cost only itself, and each client's connection should be closed once it is finished or falls silent. Packets meant for different devices must not be mixed, and a message whose earlier packets are missing should raise no event. The echo and the event contents stay as they are.

The event thread accepts a client, asks the stream once for 328 bytes, echoes whatever came back, and goes on only if that single read returned exactly 328. TCP makes no such promise. It delivers a byte stream, and a read may return as soon as any bytes are available. The present code therefore ties the validity of a packet to how the network happened to segment it.

Take one packet that arrives as 200 bytes and then 128. Today the read returns 200, those are echoed, the trace says NumBytes=200, the thread pauses for 10 ms and accepts another client. The remaining 128 bytes are never read and the event is lost. With a read that continues until the buffer is full, the first pass stores 200 at offset 0, the second stores 128 at offset 200, and the packet is processed as a whole.

The second gap is what happens after a good packet. The loop goes straight back to accepting, so if an intercom sends a two-packet message of 656 bytes on one connection, only the first 328 are looked at. The first packet sits in the assembler and the second is never seen. Packets arriving on separate connections do work today, because the assembler is keyed by the sender's address, and that has to keep working.

The third problem is the most costly one. All three inner catch blocks log and then return, and that return leaves the thread method itself. A sender that pauses longer than 300 ms makes the read throw IOException, and from then on nothing accepts clients for that device. Nothing in those blocks clears Running or stops the listener, so the device probably still looks connected while its events go nowhere. Recovery takes a stop and a new start.

I want the failure boundary to be one client. The accept loop should do little more than accept, hand the client over and dispose it, while a separate method serves that client and contains its own failures. The three catch blocks differ only in exception type and do the same thing, so a single catch with the same trace and log texts covers them. The existing handling around the accept stays, including the 30-second wait after an unexpected failure there.

Simply replacing each return with a continue would be smaller, but it would fix only the dead thread. Split packets would still be dropped and further packets on the same connection still ignored. A thread per client is the other obvious route. I decide against it because events from one intercom could then be raised out of order and the assembler would need locking. Serving clients one after another keeps the order that exists now.

The echo needs care, because the intercom may rely on it. Today the bytes of each read are written back immediately and a failed write is ignored. I keep that per piece: for the 200 and 128 example the client receives 200 bytes and then 128, which together are exactly what it sent. Holding the echo until the packet is complete would change when a sender hears back, and a sender that waits for it could stall.

For several packets on one connection I need a way to tell silence from failure. Once a packet has been processed, I poll the socket for the same 300 ms and continue only if bytes are really available. A closed peer also makes the poll succeed, but with nothing available, so a normal close ends the client without a misleading bad-packet trace. A timeout while a packet is being read still throws and is logged, as is a client that connects and sends nothing at all.

The price is that a client which keeps its connection open holds up the next accept by up to 300 ms after its last packet. The event itself is raised before that wait, so only clients queued behind it notice. Disposing the client then closes the connection, where today the socket is merely abandoned. A sender that hoped to reuse the connection later gets nothing from it today either, since no second read ever takes place.

The assembler should belong to the connection. At present one static instance serves every device, with buffers grouped only by sender address, so an address that reaches two devices' listeners has its packets mixed. It is also a plain dictionary touched by several event threads without a lock. With one instance in each AiphoneConnectionDetails, only that connection's event thread uses it. Separate TCP connections from the same intercom to the same device still share a buffer, so the case that works today is kept. AiphoneEventDetails takes the connection details as a constructor argument, and an additional internal property does not affect it.

Keeping the thread alive after a failure makes one assembler case matter more. If the first packet of a message is lost with its client, the second may still arrive on its own. Today, with nothing buffered, a packet numbered 2 is appended, and if its PacketDivFlag is 2 the message counts as complete. It then becomes the first entry, and both the header and the first body are parsed from it, which gives a nonsense event.

So the assembler should refuse a packet numbered more than one past what it holds. With an empty list, number 2 is greater than 0 + 1 and is dropped; with one packet buffered, number 2 equals 1 + 1 and is appended as before. The numbering from one follows from the existing reset rule, where a packet numbered 1 clears a list of one and a packet numbered 2 extends it. I test only for numbers that are too high, so a header numbered 0 or 1 on an empty list is still accepted. After the existing reset, a stray later packet is dropped too instead of posing as the start of a message.

Reusing one byte buffer across a client's packets is safe because the assembler decodes it to a string before returning. A partly filled buffer never reaches the assembler, since a count other than 328 ends the client first. Stopping also stays quick: Running is checked between packets, and each wait for incoming data is limited to 300 ms. Several comments describe the single read, the shared assembler and the nested catch, so they have to be brought into line.

Tests should run over a loopback socket. They should pin that a packet split 200 and 128 raises one event and is echoed in full, that two packets on one connection and on two connections both give one event with the second body present, and that a client which stalls halfway is logged while the next client's event still arrives. At the assembler level, a lone packet numbered 2 must return false and leave nothing buffered, and a following pair numbered 1 and 2 must complete normally.

@@ -2,8 +2,9 @@
  * Keeps one persistent intercom connection per device. BeginPersistedConnection builds connection
  * details from the device's serialized attributes, registers them in a static table, opens a TCP
  * listener on the configured port and starts two background threads. The event thread accepts
- * clients, echoes each read back, and passes full-size packets to a shared assembler keyed by
- * sender IP; when a packet marks its message complete, the buffered packets are parsed into header
+ * clients one at a time, echoes each read back, and passes every whole packet to the connection's
+ * own assembler, keyed by sender IP; a client that fails is dropped without ending the thread.
+ * When a packet marks its message complete, the buffered packets are parsed into header
  * and body objects and raised as a platform event. The status thread re-checks every child station
  * every 30 seconds and logs a device-state change only when a station's status differs from the
  * last one recorded. StopPersistedConnection clears the Running flag and stops the listener, which
@@ -29,18 +30,24 @@
     using LogLevel = IXLAVO.Logging.LogLevel;
 
     /// <summary>
-    /// All members that hold connection state are static, so every intercom device shares the same
-    /// connection table and the same packet assembler.
+    /// The connection table is static, so every intercom device shares it. The threads, maps and
+    /// packet assembler of a connection live in its own AiphoneConnectionDetails.
     /// </summary>
     public class AiphonePersistedConnection
     {
         private const int MessageHeaderLength = 32;
 
         /// <summary>
-        /// Each read asks for exactly this many bytes, and a read of any other length is discarded
-        /// rather than assembled.
+        /// The length of one packet. Its bytes may arrive in several reads; a packet cut short
+        /// because the sender closed the connection is discarded rather than assembled.
         /// </summary>
         private const int MessageBodyLength = 328;
+
+        /// <summary>
+        /// How long a single read may wait for data, and how long a client may stay silent after a
+        /// packet before its connection is closed.
+        /// </summary>
+        private const int ClientReadTimeoutMilliseconds = 300;
 
         /// <summary>
         /// Every generated event value uses this same transition, whatever the event type.
@@ -52,12 +59,6 @@
         /// InitialisePersistedConnection copies deviceInfo.ID into it.
         /// </summary>
         public static Dictionary<Guid, AiphoneConnectionDetails> s_activePersistedConnections = new Dictionary<Guid, AiphoneConnectionDetails>();
-
-        /// <summary>
-        /// Its buffers are keyed only by the sender's IP address, not by connection, so packets are
-        /// grouped per intercom address across all connections.
-        /// </summary>
-        private static PacketAssembler s_incommingMessageVerifier = new PacketAssembler();
 
         /// <summary>
         /// An entry exists from the moment BeginPersistedConnection stores it, even if connecting
@@ -228,7 +229,8 @@
         {
             // Clearing Running first means both loops end after their current pass. Stopping the
             // listener makes a blocked AcceptTcpClient throw SocketException, which the event
-            // thread's outer catch swallows before the loop condition sees false; the status
+            // thread swallows before the loop condition sees false. A client being served is left
+            // after its current packet, and the status
             // thread may still sleep up to 30 seconds before it notices.
             aiphoneConnection.Running = false;
             aiphoneConnection.Listener.Stop();
@@ -279,8 +281,9 @@
         }
 
         /// <summary>
-        /// Serves one client at a time: accepts a connection, reads a single buffer of up to 328
-        /// bytes, echoes what was read, and then assembles and processes it before the next accept.
+        /// Accepts clients while Running and serves them one at a time, so events are raised in the
+        /// order their packets are received. ServeClient handles its own failures, which keeps this
+        /// thread alive when a single client goes wrong.
         /// </summary>
         private static void CallServerThread(object connection)
         {
@@ -294,92 +297,10 @@
             {
                 try
                 {
-                    TcpClient tcpCLient = aiphoneConnection.Listener.AcceptTcpClient();
-                    NetworkStream eventStream = tcpCLient.GetStream();
-                    // A sender that is slower than 300 ms makes Read throw IOException, which the
-                    // inner catch logs before returning, ending this thread.
-                    eventStream.ReadTimeout = 300;
-                    byte[] bytes = new byte[MessageBodyLength];
-
-                    try
+                    // Disposing the client closes its connection however serving it ends.
+                    using (TcpClient tcpCLient = aiphoneConnection.Listener.AcceptTcpClient())
                     {
-                        // A single Read can return fewer bytes than were sent, and any such short
-                        // read is treated as a bad packet below.
-                        int numBytesRead = eventStream.Read(bytes, 0, MessageBodyLength);
-
-                        // Send back a response.
-                        if (numBytesRead > 0)
-                        {
-                            try
-                            {
-                                // A failed echo is ignored so that the packet is still processed.
-                                eventStream.Write(bytes, 0, numBytesRead);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        // Zero-length and partial reads are dropped with only a trace line; after
-                        // a 10 ms pause the loop goes back to accepting the next client.
-                        if (numBytesRead != MessageBodyLength)
-                        {
-                            Trace.WriteLine(string.Format("BAD Header, Body - NumBytes={0}", numBytesRead));
-                            Thread.Sleep(10);
-                            continue;
-                        }
-
-                        Trace.WriteLine("STOP In Compser Event");
-
-                        // The sender's address keys the assembler, so the packets of one
-                        // multi-packet message may arrive on separate TCP connections from the
-                        // same intercom.
-                        IPAddress iPAddress = (tcpCLient.Client.RemoteEndPoint as IPEndPoint).Address;
-
-                        // True only when this packet's header marks the message complete; earlier
-                        // packets stay buffered in the assembler until then.
-                        if (s_incommingMessageVerifier.AddPacketAndCheckComplete(iPAddress, bytes))
-                        {
-                            string[] messages = s_incommingMessageVerifier.TakeBufferedPackets(iPAddress);
-
-                            // The header and first body are both parsed from the first packet;
-                            // only a second packet, when present, supplies Body2, and any packets
-                            // after the second are not read.
-                            EventMessage_Header header = new EventMessage_Header(messages[0]);
-                            Trace.WriteLine(header);
-                            EventMessage_Body1 body = new EventMessage_Body1(messages[0]);
-                            Trace.WriteLine(body);
-                            EventMessage_Body2 body2 = null;
-
-                            if (messages.Length > 1)
-                            {
-                                EventMessage_Header header2 = new EventMessage_Header(messages[1]);
-                                body2 = new EventMessage_Body2(messages[1]);
-                            }
-
-                            GenerateEvent(new AiphoneEventDetails(aiphoneConnection, header, body, body2), aiphoneConnection);
-                        }
-                    }
-                    catch (SocketException ioex)
-                    {
-                        // Any failure while reading or parsing one client's data is traced and
-                        // logged, and the return ends the event thread for this connection instead
-                        // of retrying.
-                        Trace.WriteLine(string.Format("Nope, no we have an exception!!! {0}", ioex));
-                        aiphoneConnection.LoggingOracle.WriteExceptionToLog("Exception polling station " + aiphoneConnection.Device.Name + "1344", ioex);
-                        return;
-                    }
-                    catch (IOException ioex)
-                    {
-                        Trace.WriteLine(string.Format("Nope, no we have an exception!!! {0}", ioex));
-                        aiphoneConnection.LoggingOracle.WriteExceptionToLog("Exception polling station " + aiphoneConnection.Device.Name + "1344", ioex);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(string.Format("Nope, no we have an exception!!! {0}", ex));
-                        aiphoneConnection.LoggingOracle.WriteExceptionToLog("Exception polling station " + aiphoneConnection.Device.Name + "1344", ex);
-                        return;
+                        ServeClient(aiphoneConnection, tcpCLient);
                     }
                 }
                 catch (ThreadInterruptedException)
@@ -398,6 +319,118 @@
                     Thread.Sleep(TimeSpan.FromSeconds(30));
                 }
             }
+        }
+
+        /// <summary>
+        /// Processes packets from one client until it closes the connection, falls silent after a
+        /// packet, or sends a packet that is cut short. Any failure is traced and logged here, so
+        /// it costs this client only.
+        /// </summary>
+        private static void ServeClient(AiphoneConnectionDetails aiphoneConnection, TcpClient tcpCLient)
+        {
+            try
+            {
+                // The sender's address keys the assembler, so the packets of one multi-packet
+                // message may arrive on one TCP connection or on several from the same intercom.
+                IPAddress iPAddress = (tcpCLient.Client.RemoteEndPoint as IPEndPoint).Address;
+                NetworkStream eventStream = tcpCLient.GetStream();
+                // A sender that stalls for longer than this makes Read throw IOException, which is
+                // logged below.
+                eventStream.ReadTimeout = ClientReadTimeoutMilliseconds;
+                byte[] bytes = new byte[MessageBodyLength];
+
+                do
+                {
+                    int numBytesRead = ReadPacket(eventStream, bytes);
+
+                    // Empty and cut-short packets are dropped with only a trace line and a 10 ms
+                    // pause before the next client is accepted.
+                    if (numBytesRead != MessageBodyLength)
+                    {
+                        Trace.WriteLine(string.Format("BAD Header, Body - NumBytes={0}", numBytesRead));
+                        Thread.Sleep(10);
+                        return;
+                    }
+
+                    Trace.WriteLine("STOP In Compser Event");
+                    ProcessPacket(aiphoneConnection, iPAddress, bytes);
+                }
+                // Poll takes microseconds. It also succeeds when the client has closed, but then
+                // nothing is available to read.
+                while (aiphoneConnection.Running
+                    && tcpCLient.Client.Poll(ClientReadTimeoutMilliseconds * 1000, SelectMode.SelectRead)
+                    && tcpCLient.Client.Available > 0);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Nope, no we have an exception!!! {0}", ex));
+                aiphoneConnection.LoggingOracle.WriteExceptionToLog("Exception polling station " + aiphoneConnection.Device.Name + "1344", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the client closes the connection, echoing each piece
+        /// as it arrives. Returns the number of bytes read, which is less than the buffer length
+        /// only when the client closed early.
+        /// </summary>
+        private static int ReadPacket(NetworkStream eventStream, byte[] bytes)
+        {
+            int totalBytesRead = 0;
+
+            while (totalBytesRead < bytes.Length)
+            {
+                int numBytesRead = eventStream.Read(bytes, totalBytesRead, bytes.Length - totalBytesRead);
+                if (numBytesRead == 0)
+                {
+                    break;
+                }
+
+                // Send back a response.
+                try
+                {
+                    // A failed echo is ignored so that the packet is still processed.
+                    eventStream.Write(bytes, totalBytesRead, numBytesRead);
+                }
+                catch (Exception)
+                {
+                }
+
+                totalBytesRead += numBytesRead;
+            }
+
+            return totalBytesRead;
+        }
+
+        /// <summary>
+        /// Hands one whole packet to the connection's assembler and raises an event when it
+        /// completes a message.
+        /// </summary>
+        private static void ProcessPacket(AiphoneConnectionDetails aiphoneConnection, IPAddress iPAddress, byte[] bytes)
+        {
+            // True only when this packet's header marks the message complete; earlier packets stay
+            // buffered in the assembler until then.
+            if (!aiphoneConnection.EventPacketAssembler.AddPacketAndCheckComplete(iPAddress, bytes))
+            {
+                return;
+            }
+
+            string[] messages = aiphoneConnection.EventPacketAssembler.TakeBufferedPackets(iPAddress);
+
+            // The header and first body are both parsed from the first packet; only a second
+            // packet, when present, supplies Body2, and any packets after the second are not read.
+            EventMessage_Header header = new EventMessage_Header(messages[0]);
+            Trace.WriteLine(header);
+            EventMessage_Body1 body = new EventMessage_Body1(messages[0]);
+            Trace.WriteLine(body);
+            EventMessage_Body2 body2 = null;
+
+            if (messages.Length > 1)
+            {
+                EventMessage_Header header2 = new EventMessage_Header(messages[1]);
+                body2 = new EventMessage_Body2(messages[1]);
+            }
+
+            GenerateEvent(new AiphoneEventDetails(aiphoneConnection, header, body, body2), aiphoneConnection);
         }
 
         /// <summary>
@@ -659,6 +692,12 @@
             public List<EventType> ValidEventTypes { get; set; } = new List<EventType>();
 
             /// <summary>
+            /// Buffers the packets of unfinished messages for this connection. Only the event
+            /// thread uses it, so it takes no lock.
+            /// </summary>
+            internal PacketAssembler EventPacketAssembler { get; } = new PacketAssembler();
+
+            /// <summary>
             ///     Gets or sets the station details map.
             /// </summary>
             /// <value>
@@ -718,8 +757,9 @@
             /// creates its list. After that, if the list already holds at least as many packets as
             /// the new packet's PacketNumber, the list is cleared and the packet starts a new
             /// message. For example, with one packet buffered, a packet numbered 1 resets the list,
-            /// while one numbered 2 is appended. Returns true when the header's PacketDivFlag
-            /// equals 2.
+            /// while one numbered 2 is appended. A packet that skips ahead of the list, such as
+            /// one numbered 2 with nothing buffered, is dropped together with the list and gives
+            /// false. Otherwise returns true when the header's PacketDivFlag equals 2.
             /// </summary>
             internal bool AddPacketAndCheckComplete(IPAddress iPAddress, byte[] recievedBuffer)
             {
@@ -738,6 +778,15 @@
                     }
                 }
 
+                // An earlier packet of this message never arrived, so the message can no longer be
+                // completed; parsing what is left would raise a wrong event.
+                if (incommingMessageHeader.PacketNumber > _incommingMessageStack[iPAddress].Count + 1)
+                {
+                    Trace.WriteLine(string.Format("Missing packet in Message Verifier: {0} : Current_Packet_Count -> {1} : PacketNumber -> {2}", iPAddress, _incommingMessageStack[iPAddress].Count, incommingMessageHeader.PacketNumber));
+                    _incommingMessageStack[iPAddress] = new List<string>();
+                    return false;
+                }
+
                 _incommingMessageStack[iPAddress].Add(messageAsString);
 
                 Trace.WriteLine(messageAsString.Replace('\0', '_'));
